The pause, resume and stop commands in the audio player view model are each written out in full, and so are the setters of their three properties. Only the player method, the Can flag and the property name differ between the copies. The rule that a command needs a player, and does nothing without one, is therefore repeated for every command, and a fix to one copy can easily miss the others. Please state each of these rules once. Bindings, enabled states, change notifications and the public and protected members must all behave exactly as they do now.

IniAudioPlayerCommands builds three DelegateCommand instances that follow one pattern. The action calls a method on AudioPlayer through ?., the predicate checks AudioPlayer for null and then reads a Can flag, and two ObservesProperty calls register the command against AudioPlayer and against that flag. The three property setters are just as alike: compare with Equals, return if nothing changed, store the value, raise OnPropertyChanged with the property's own name.

None of this is wrong today, but the copies carry real rules. The comment about the null check and the ?. sits above the pause command only, although it applies equally to resume and stop. Someone changing how a missing player is treated has to make the same change in three actions and three predicates, and a slip such as pairing Resume with CanPause would compile without complaint. I want the shared behaviour in one place, with each command stating only what is its own.

For the commands I add a private CreatePlayerCommand that takes an Action<IAudioPlayer> and a Func<IAudioPlayer, bool>. The method and its flag then stand side by side on one line, for example player.Pause() next to player.CanPause, and a mismatch is easy to spot. The helper has to look AudioPlayer up each time the command runs or is queried, not when the command is built, because commands are created before a player is assigned. Callers such as BeatAudioPlayerViewModel set AudioPlayer on an already constructed instance, so capturing the player early would leave the commands dead for good.

I considered moving the ObservesProperty calls into the helper as well, since the one on AudioPlayer is the same every time. I leave both at the call sites. ObservesProperty probably takes the lambda as an expression and walks it to find the object to listen to. Inside the helper, the other lambdas capture the delegate parameters along with this, and I would rather not depend on how the compiler then represents this in such an expression. In IniAudioPlayerCommands the lambdas capture only the instance, as they do now, and the order of registration stays the same. The cost is one repeated line per command, which I accept for an exact match in behaviour.

For the setters I add SetCommand, which takes the backing field by ref, the new value and the property name. It keeps the order that matters: the field is assigned before the notification goes out, so a handler reading the property sees the new command. The setters stay protected and the properties keep their DelegateCommand type. BeatAudioPlayerControlBase exposes PauseCommand and ResumeCommand under exactly that type, so its forwarding members keep compiling. I could make the name implicit with a caller attribute, but passing nameof is closer to what the setters already do.

Take AudioPlayer as null. Today the pause predicate stops at the null check and gives false, and executing the action anyway does nothing because of ?.. With the helper, the predicate still gives false without invoking canExecute, and the type pattern in the action fails on null, so execute is never called. Now take a player whose CanPause is true and CanResume is false: under both forms pause is enabled and resume is not, and executing pause calls Pause once on that player.

The action also has to tolerate the player being cleared between the query and the execution. The ?. operator reads AudioPlayer once and acts on that value, and the type pattern does the same, so this guarantee holds. The predicate keeps its two reads of the property, as before; I do not want to slip a change of semantics into a tidy-up. The explanatory comment moves to the helper, where it covers all three commands. Action and Func also need the System namespace imported.

A test with a fake IAudioPlayer should pin down, for each command, that it is disabled without a player, follows only its own flag once a player is set, and calls only its own method. It should also check that executing without a player does not throw, and that swapping one player for another sends the next call to the new one. For the setters, a small subclass can assign the same command twice and expect no notification, then assign a different one and expect exactly one with the right property name.

@@ -4,6 +4,7 @@
  * method, and it is enabled only when a player is set and that player's matching Can flag is true.
  * Each command is also registered against AudioPlayer and against its own flag.
  */
+using System;
 using Music.AudioBase;
 using WpfFrame.Commands;
 
@@ -49,9 +50,7 @@
             get => pauseCommand;
             protected set
             {
-                if (Equals(pauseCommand, value)) return;
-                pauseCommand = value;
-                OnPropertyChanged(nameof(PauseCommand));
+                SetCommand(ref pauseCommand, value, nameof(PauseCommand));
             }
         }
 
@@ -60,9 +59,7 @@
             get => resumeCommand;
             protected set
             {
-                if (Equals(resumeCommand, value)) return;
-                resumeCommand = value;
-                OnPropertyChanged(nameof(ResumeCommand));
+                SetCommand(ref resumeCommand, value, nameof(ResumeCommand));
             }
         }
         public DelegateCommand StopCommand
@@ -70,9 +67,7 @@
             get => stopCommand;
             protected set
             {
-                if (Equals(stopCommand, value)) return;
-                stopCommand = value;
-                OnPropertyChanged(nameof(StopCommand));
+                SetCommand(ref stopCommand, value, nameof(StopCommand));
             }
         }
 
@@ -82,32 +77,40 @@
 
         private void IniAudioPlayerCommands()
         {
-            // The null check in the predicate runs before CanPause is read. The ?. in the action
-            // turns execution into a no-op if the player has been cleared after the check.
-            PauseCommand = new DelegateCommand(
-                () => AudioPlayer?.Pause(),
-                () => AudioPlayer != null && AudioPlayer.CanPause
-                )
+            PauseCommand = CreatePlayerCommand(player => player.Pause(), player => player.CanPause)
         .ObservesProperty(() => AudioPlayer)
         .ObservesProperty(() => AudioPlayer.CanPause)
         ;
 
-            ResumeCommand = new DelegateCommand(
-                () => AudioPlayer?.Resume(),
-                () => AudioPlayer != null && AudioPlayer.CanResume
-                )
+            ResumeCommand = CreatePlayerCommand(player => player.Resume(), player => player.CanResume)
         .ObservesProperty(() => AudioPlayer)
         .ObservesProperty(() => AudioPlayer.CanResume)
         ;
 
 
-            StopCommand = new DelegateCommand(
-                () => AudioPlayer?.Stop(),
-                () => AudioPlayer != null && AudioPlayer.CanStop
-                )
+            StopCommand = CreatePlayerCommand(player => player.Stop(), player => player.CanStop)
         .ObservesProperty(() => AudioPlayer)
         .ObservesProperty(() => AudioPlayer.CanStop)
         ;
+        }
+
+        // Builds a command on whichever player is set when it is used. The null check in the
+        // predicate runs before canExecute reads the flag. The check in the action turns execution
+        // into a no-op if the player has been cleared after the predicate ran.
+        private DelegateCommand CreatePlayerCommand(Action<IAudioPlayer> execute, Func<IAudioPlayer, bool> canExecute)
+        {
+            return new DelegateCommand(
+                () => { if (AudioPlayer is IAudioPlayer player) execute(player); },
+                () => AudioPlayer != null && canExecute(AudioPlayer)
+                );
+        }
+
+        // Stores a command and notifies bindings, unless the same command is already set.
+        private void SetCommand(ref DelegateCommand command, DelegateCommand value, string propertyName)
+        {
+            if (Equals(command, value)) return;
+            command = value;
+            OnPropertyChanged(propertyName);
         }
 
 
